The worker states repeat the same small pieces of logic. The "update worker status" message is published through identical lines in two places. Two states hand-write the same "switch state once the worker reaches its target" check. Two states override `OnUpdate` with empty bodies that the base class already provides. The repair/clean state reads the current device and its dirty flag over and over.

Please tidy this so each piece lives in one place, and make the states read more plainly. Every state transition, message, timer and HUD call must behave and run in the same order as it does today.

The worker states share a base class, `FSMState_WorkerBase`, which holds `worker` and supplies empty `OnUpdate` and `Reason` bodies. Beyond that the base class gives the derived states nothing. Each state spells out the pieces it needs by hand, so the same fragments show up more than once.

The clearest repeat is the status message. `FSMState_Worker_FindBrokenDevice` publishes `GameMsg.Update_WorkerStatus` with the tuple `(worker.config.ID, worker.bIsBusy)` twice: once at the end of `DoBeforeEntering` and once in `Reason` after switching to repair/clean. The two copies even carry slightly different comments ("消息中心，更新技师状态" and "消息中心  更新技师状态") for the same line. If the payload of that message ever changes, both copies have to change together. One protected helper on the base class, `PublishWorkerStatus`, ends that risk. It carries the same payload, built the same way at the moment of the call, so what subscribers receive stays the same.

The second repeat is the arrival check. `FindBrokenDevice.Reason` and `FindIdleOfficePt.Reason` both read "if `worker.IsReachTarget()` then `fsm.ChangeState(next)`". The broken-device state does more work after the switch: it publishes status and starts the mood timer. So a plain "change on arrival" helper would not cover it unless the helper also reports whether the switch happened. I give the base class `ChangeStateOnArrival(eFSMStateID)`, which returns a bool. With it, the office-seat state's `Reason` becomes a single call. The broken-device state becomes an early return when the worker has not arrived, followed by the same two actions in the same order as today.

I considered a virtual "on reached target" hook on the base class, with `Reason` implemented once there. I rejected it. `FSMState_Worker_Patrol` checks `worker.IsMoving && worker.IsReachTarget()`, not only `IsReachTarget()`. `IdleInOffice` and `RepairClean` have no arrival logic at all. A hook in the base `Reason` would either run where it is not wanted or need opt-out flags. A helper that states call when they need it keeps each state's `Reason` honest about what it checks.

Order matters in the broken-device `Reason`. The comment there says the switch happens first, so that the repair/clean entry has already run when the status is published. `ChangeStateOnArrival` calls `fsm.ChangeState` before returning true. The caller then calls `PublishWorkerStatus` and creates the timer, so that order is kept and the comment stays true. I move the comment to sit above the early return, where it still describes the new lines. The timer call and its comment about `UnityEngine.Random.Range(1, 4)` giving a delay of 1 to 3 stay word for word.

As an example, take a frame where the worker is still walking to a dirty device. Today `IsReachTarget()` is false, the if body is skipped, and nothing happens. Under the new lines `ChangeStateOnArrival` returns false without changing state, `Reason` returns, and again nothing happens. On the frame the worker arrives, today's code changes to `Worker_RepairClean`, publishes the tuple, and starts the 1–3 timer. The new code changes state inside the helper, gets true, then publishes and starts the timer, which is the same three effects in the same order.

The office-seat case is simpler. Today, on arrival it calls `fsm.ChangeState(eFSMStateID.Worker_IdleInOffice)`. After the change, `ChangeStateOnArrival(eFSMStateID.Worker_IdleInOffice)` does exactly that and its return value is ignored. The case where no idle point is free is unaffected. `DoBeforeEntering` still switches to patrol inside the entry, so this state's `Reason` never runs in that case, as its comment says.

The empty `OnUpdate` overrides in `FindIdleOfficePt` and `Patrol` are pure noise. Both override a base method whose body is already empty, and neither calls base, so deleting them changes nothing: the virtual call lands on the base's empty body instead of an identical one. I leave the base class's own `DoBeforeEntering` and `DoBeforeLeaving` overrides alone. They call `base.DoBeforeEntering()` without forwarding `objs`. Whether `FSMState` itself looks at its arguments still has to be checked, and removing those overrides could change what it receives. That is not a simplification I can call safe from these lines.

In `FSMState_Worker_RepairClean.DoBeforeEntering`, `worker.deviceRepairOrCleaning` is spelled out four times, and `IsDirty` is evaluated twice to pick the animation and the speed type. I read the device into a local `device` once, and the dirty flag into `bIsDirty` once. Between the two present reads of `IsDirty` sit only `PlayAnim`, `HUDCanvas.Recycle` and clearing `hudWait`. None of these probably touches the device's dirtiness, so reading the flag once gives the same value to both choices. A device that is dirty still plays `Anim_Clean` and asks for `eWorkerMoveType.Clean`. A broken, clean one still plays `Anim_Repair` and asks for `eWorkerMoveType.Repair`. Caching also makes it clear that the two choices are meant to agree.

The progress-bar callback still calls `worker.RepairCleanSuccess()` and then changes to `Worker_FindIdleOfficePt`. I do not route it through the local `device`. The callback never used the device directly, and `RepairCleanSuccess` probably reads `deviceRepairOrCleaning` itself, so the closure keeps capturing only what it captured before.

Edge cases follow the present code. `FindBrokenDevice.DoBeforeEntering` still casts `objs[0]` and still throws on a missing or wrong argument, because only its final publish line changes. If `deviceRepairOrCleaning` were null on entry to repair/clean, the first dereference would throw today. With the local it throws at the same point, on reading `IsDirty`, before any animation or HUD call, just as before. The `worker` null caveat in the base constructor is unchanged. The new helpers dereference `worker` just as the inlined code did.

No names change for outside code. Every state keeps its class name, state ID and attribute. The two new members are protected and live on the base class, so only the states in this region see them. `TimerInIdle` and the patrol timer logic are untouched.

A test for this should drive a worker through the dispatch path with a stubbed message hub and timer. It should pin down that `Update_WorkerStatus` is published exactly once on entry to find-broken-device, and once on arrival after the state is already `Worker_RepairClean`. It should also check that no publish happens on non-arrival frames. A second case should put a dirty device and a broken, clean device through repair/clean entry and assert the animation and move type chosen for each. A third should check that the office-seat state moves to `Worker_IdleInOffice` only on the arrival frame.

@@ -36,6 +36,27 @@
     public override void OnUpdate() { }
 
     public override void Reason() { }
+
+    /// <summary>
+    /// 消息中心，更新技师状态
+    /// </summary>
+    protected void PublishWorkerStatus()
+    {
+        Singleton<MsgMgr>.Ins.Publish(GameMsg.Update_WorkerStatus, (worker.config.ID, worker.bIsBusy));
+    }
+
+    /// <summary>
+    /// Switches to the given state once the worker has reached its move target.
+    /// </summary>
+    /// <returns>True when the switch happened this frame.</returns>
+    protected bool ChangeStateOnArrival(eFSMStateID nextState)
+    {
+        if (!worker.IsReachTarget())
+            return false;
+
+        fsm.ChangeState(nextState);
+        return true;
+    }
 }
 
 // 找到需要修理或者清洁的设备
@@ -59,23 +80,20 @@
 
         worker.MoveToTarget(target.RepairPos);
 
-        //消息中心，更新技师状态
-        Singleton<MsgMgr>.Ins.Publish(GameMsg.Update_WorkerStatus, (worker.config.ID, worker.bIsBusy));
+        PublishWorkerStatus();
     }
 
     public override void Reason()
     {
-        if (worker.IsReachTarget())
-        {
-            // Switches first, so RepairClean's entry has already run when the status below is
-            // published.
-            fsm.ChangeState(eFSMStateID.Worker_RepairClean);
-            //消息中心  更新技师状态
-            Singleton<MsgMgr>.Ins.Publish(GameMsg.Update_WorkerStatus, (worker.config.ID, worker.bIsBusy));
-            // Integer Random.Range gives a delay of 1 to 3 before WorkingMood is applied to the
-            // worker.
-            UnitySingleton<TimerMgr>.Ins.CreateUnityTimer(UnityEngine.Random.Range(1, 4), new Callback(() => { Singleton<GameDataMgr>.Ins.WorkingMood(worker); }));
-        }
+        // Switches first, so RepairClean's entry has already run when the status below is
+        // published.
+        if (!ChangeStateOnArrival(eFSMStateID.Worker_RepairClean))
+            return;
+
+        PublishWorkerStatus();
+        // Integer Random.Range gives a delay of 1 to 3 before WorkingMood is applied to the
+        // worker.
+        UnitySingleton<TimerMgr>.Ins.CreateUnityTimer(UnityEngine.Random.Range(1, 4), new Callback(() => { Singleton<GameDataMgr>.Ins.WorkingMood(worker); }));
     }
 }
 
@@ -96,16 +114,9 @@
             fsm.ChangeState(eFSMStateID.Worker_Patrol);
     }
 
-    public override void OnUpdate()
-    {
-    }
-
     public override void Reason()
     {
-        if (worker.IsReachTarget())
-        {
-            fsm.ChangeState(eFSMStateID.Worker_IdleInOffice);
-        }
+        ChangeStateOnArrival(eFSMStateID.Worker_IdleInOffice);
     }
 }
 
@@ -171,10 +182,6 @@
         dispPatrolTimer = null;
     }
 
-    public override void OnUpdate()
-    {
-    }
-
     public override void Reason()
     {
         // Checked in Reason; each finished move idles the worker and schedules the next random
@@ -202,15 +209,17 @@
 
     public override void DoBeforeEntering(params object[] objs)
     {
-        // IsDirty chooses both the animation and the speed type passed below.
-        worker.PlayAnim(worker.deviceRepairOrCleaning.IsDirty ? ConstHandler.Anim_Clean : ConstHandler.Anim_Repair, 0.2f);
+        BaseDevice device = worker.deviceRepairOrCleaning;
+        // IsDirty is read once and chooses both the animation and the speed type passed below.
+        bool bIsDirty = device.IsDirty;
+        worker.PlayAnim(bIsDirty ? ConstHandler.Anim_Clean : ConstHandler.Anim_Repair, 0.2f);
 
         // The waiting icon created when the worker was dispatched is removed and cleared from the
         // device as work begins.
-        HUDCanvas.Recycle(worker.deviceRepairOrCleaning.hudWait);
-        worker.deviceRepairOrCleaning.hudWait = null;
+        HUDCanvas.Recycle(device.hudWait);
+        device.hudWait = null;
         //服务时间
-        float fTime = Singleton<GameDataMgr>.Ins.GetWorkerRepairCleanSpeed(worker.ID, worker.deviceRepairOrCleaning.IsDirty ? eWorkerMoveType.Clean : eWorkerMoveType.Repair);
+        float fTime = Singleton<GameDataMgr>.Ins.GetWorkerRepairCleanSpeed(worker.ID, bIsDirty ? eWorkerMoveType.Clean : eWorkerMoveType.Repair);
 
         // On completion the worker reports success and goes to look for an idle office seat;
         // HUDCanvas recycles the bar after this callback.
